AppendQueryArgument can only add to a query. If the builder already holds an argument with that name, the result carries the name twice, and which value counts is left to whoever reads the URI. That is awkward for arguments such as a page number that change on an existing URI. Please add a SetQueryArgument extension with the same parameters that leaves exactly one argument of the given name, holding the new value. It should keep the argument's position if it was there, add it if it was not, and leave all other arguments as they are. AppendQueryArgument must behave as it does today.

AppendQueryArgument reads the current query, trims the leading question mark and then does one of two things. With nothing there, the query becomes the escaped name, an equals sign and the value; otherwise the same text goes on the end after an ampersand. At no point does it look at which names the query already holds. That is right for a method called append, because repeated names are a legitimate way to pass a list. It does mean that a caller who wants to change an argument has no help here.

Take a builder whose Query is "?page=1&sort=name&page=2" and a caller who wants page 3. Under the present lines, AppendQueryArgument with "page", "3" and escaping on assigns "page=1&sort=name&page=2&page=3". Three values for one name now travel together, and some readers take the first, some the last and some join them. With the new SetQueryArgument, the same input assigns "page=3&sort=name": one page argument, in the place of the first one, with sort untouched.

I want this as a separate method and not as a switch on AppendQueryArgument. The existing method already ends in a bool, and a second bool beside it would make calls hard to read. Its name would also be misleading, since a method called append would sometimes remove things. Leaving its signature alone further means that anything compiled against it, or passing it as a delegate, carries on working. The new method takes the same parameters in the same order, so moving from one to the other is a change of name only.

The obvious tool for this is a parsed collection of names and values that gets written out again. I decide against it because such a round trip decodes and re-encodes every argument, including those nobody asked to change. This class lets the caller pass a value that is already escaped, or deliberately left alone, through needToEscape, and rewriting such values would undo that choice. Splitting the text on ampersands and keeping each foreign piece exactly as it stands is both simpler and safer. Even an empty piece between two ampersands survives a replacement.

Matching needs more care than a text search. Looking for "page=" inside the query would also hit "homepage=", so I compare the whole part before the first equals sign. That part has to be unescaped first, because AppendQueryArgument always escapes the name: an argument called "first name" sits in the query as "first%20name". With a query of "?first%20name=x", setting "first name" to "y z" with escaping gives "first%20name=y%20z", whereas appending today would give "first%20name=x&first%20name=y%20z". A piece with no equals sign at all is treated as a bare name, so a plain "debug" flag is replaced by "debug=1" when that is what is set.

The comparison is ordinal and therefore case-sensitive. Query names have no general rule that ignores case, and dropping "Page" when somebody sets "page" could lose an argument that means something else. Nor do I read a plus sign in an existing name as a space. That is a form-encoding convention, and AppendQueryArgument writes a space as %20, so names produced by this class are always recognised. A foreign "first+name" stays put and the new argument is added beside it, which I accept as the cautious outcome.

When nothing matches, the new method hands over to AppendQueryArgument instead of building the query itself. That covers the empty query as well: splitting an empty string yields a single empty piece, which can never equal a name that is not empty, so the call falls through and the query becomes just the name and value. An empty name returns the builder unchanged, as it does for appending, and an empty value gives "name=" in both methods. Setting an empty value therefore does not remove the argument, and the summary's reference to the append rules makes that clear enough.

Two pieces of AppendQueryArgument are now needed twice: reading the query without its question mark, and turning name, value and needToEscape into one argument. I move each into a small private helper so that the two methods cannot drift apart on escaping. The expressions themselves stay the same, so appending yields the same text as before in every branch. The comment about the trimmed question mark still describes what happens at that point, and it can stay where it is.

One limit comes with needToEscape being false. A raw value that itself contains an ampersand is written as given, so it can bring in further arguments, even another one with the same name. The present append has exactly the same property, and the caller has taken on the escaping by passing false. I do not want to second-guess that in the new method only.

The descriptions have to follow. The comment at the top of the file speaks only of appending query arguments, so it should mention replacing too. The summary on AppendQueryArgument should say outright that an existing argument of the same name is kept, and point to SetQueryArgument, because that is the distinction a reader has to make when choosing between them.

Tests should pin down the replaced position, the removal of later duplicates, the untouched text of other arguments such as "q=a+b%2Fc", the escaped name, and the near misses "homepage" and "Page". They should also cover an empty query, an empty name and an empty value. A few cases on AppendQueryArgument belong there as well: "?a=1" plus b with "x y" must still give "a=1&b=x%20y", and appending a name that is already present must still leave both. Calling SetQueryArgument twice with the same escaped value should give the same query as calling it once.

@@ -1,7 +1,7 @@
 /*
  * Builds and edits URIs. It reduces a URI to its scheme and authority, turns a host URI into a
- * UriBuilder with an optional new scheme, port and relative path, and appends escaped query
- * arguments. Each method returns its input builder or a new object, so calls can be chained.
+ * UriBuilder with an optional new scheme, port and relative path, and appends or replaces escaped
+ * query arguments. Each method returns its input builder or a new object, so calls can be chained.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -82,26 +82,83 @@
 
     /// <summary>
     /// Returns the builder unchanged when the name is empty. The name is always escaped, and the
-    /// value only on request; an empty value gives "name=".
+    /// value only on request; an empty value gives "name=". An argument that already has the name
+    /// is kept, so the name then occurs more than once; SetQueryArgument replaces it instead.
     /// </summary>
     public static UriBuilder AppendQueryArgument( this UriBuilder uribuilder, string name, string value, bool needToEscape )
     {
       if ( !name.IsNullOrEmpty() )
       {
-        var newValue = value.IsNullOrEmpty() ? string.Empty
-                                             : needToEscape ? Uri.EscapeDataString( value )
-                                                            : value;
+        string newArgument = FormatQueryArgument( name, value, needToEscape );
         // The leading '?' that the Query getter returns is trimmed, so "?a=1" plus b = "x y"
         // escaped becomes "a=1&b=x%20y" rather than starting with "??".
-        string existingQuery = uribuilder.Query.EvalIfNullOrEmpty( () => string.Empty )
-                                         .TrimStart( new[] { '?' } );
+        string existingQuery = GetQueryText( uribuilder );
         uribuilder.Query = existingQuery.IsNullOrEmpty()
-                           ? Uri.EscapeDataString( name ) + "=" + newValue
-                           : existingQuery + "&" + Uri.EscapeDataString( name ) + "=" + newValue;
+                           ? newArgument
+                           : existingQuery + "&" + newArgument;
       }
 
       return uribuilder;
     }
+
+
+    /// <summary>
+    /// Puts the new value in the place of the first argument with the name and drops any later
+    /// ones; without a match the argument is appended. Names are compared unescaped and
+    /// case-sensitively, and all other arguments keep their text and order. Name and value are
+    /// treated as in AppendQueryArgument.
+    /// </summary>
+    public static UriBuilder SetQueryArgument( this UriBuilder uribuilder, string name, string value, bool needToEscape )
+    {
+      if ( name.IsNullOrEmpty() )
+      {
+        return uribuilder;
+      }
+
+      var  arguments  = new List<string>();
+      bool isReplaced = false;
+      foreach ( string argument in GetQueryText( uribuilder ).Split( '&' ) )
+      {
+        if ( !HasArgumentName( argument, name ) )
+        {
+          arguments.Add( argument );
+        }
+        else if ( !isReplaced )
+        {
+          arguments.Add( FormatQueryArgument( name, value, needToEscape ) );
+          isReplaced = true;
+        }
+      }
+
+      if ( !isReplaced )
+      {
+        return uribuilder.AppendQueryArgument( name, value, needToEscape );
+      }
+
+      uribuilder.Query = string.Join( "&", arguments );
+      return uribuilder;
+    }
+
+    private static string GetQueryText( UriBuilder uribuilder )
+    {
+      return uribuilder.Query.EvalIfNullOrEmpty( () => string.Empty )
+                       .TrimStart( new[] { '?' } );
+    }
+
+    private static string FormatQueryArgument( string name, string value, bool needToEscape )
+    {
+      string newValue = value.IsNullOrEmpty() ? string.Empty
+                                              : needToEscape ? Uri.EscapeDataString( value )
+                                                             : value;
+      return Uri.EscapeDataString( name ) + "=" + newValue;
+    }
+
+    private static bool HasArgumentName( string argument, string name )
+    {
+      int    separatorIndex = argument.IndexOf( '=' );
+      string argumentName   = separatorIndex < 0 ? argument : argument.Substring( 0, separatorIndex );
+      return string.Equals( Uri.UnescapeDataString( argumentName ), name, Ordinal );
+    }
   }
 
 }
